A document item can reach document generation in a state that makes no sense, and nothing says so. The article number may be missing or have an unexpected length, an engraving may have no font, stones may be counted with no stone shape, and width or height may be switched on while the value is 0. Today such an item goes into the document silently.

Before generation, it should be possible to ask an item what is wrong with it. Each problem should come back as a readable German message naming the position and article number. It should also be possible to reject the item outright with one exception that lists every problem. Existing code that only sets properties must keep working unchanged.

`DocumentOrderItem` is a plain carrier of auto-properties. It is filled in by whoever prepares a document and read by the server when it renders one. It has no checks of its own, so every combination of values is accepted.

The doc comments make clear that not every combination is meaningful. `ArtikelNr` is described as the programming article number with exactly 7 digits for an article, 8 for KG, or 15 for JProfil. `Pos` is described as sometimes unknown, which means 0 is a legitimate "not known yet" value, while a negative position never is. Four pairs of properties also depend on each other:
- `Gravur` is printed in `Font`.
- `Steinanzahl` only makes sense together with a `Steinform`.
- `ShowBreite` and `ShowHoehe` switch on the display of `Breite` and `Hoehe`.

When one half of such a pair is missing, the rendered document is probably wrong in a way nobody notices until a customer reads it. Any error that does surface comes from deep inside the template, not from the item that caused it.

The obvious fix the code suggests is to put checks into the setters and throw there. I do not want that. These properties are set one after another by object initialisers and probably by mappers. A setter that throws would fire on perfectly normal intermediate states, for example `Steinanzahl` set before `Steinform`. It would also change behaviour for every caller that sets properties today, and nothing is supposed to break for them. Cross-property rules cannot live in a single setter anyway.

So the checks go into one method that looks at the finished item and collects every problem, instead of stopping at the first. It returns a read-only list of German messages in the same language as the rest of the class. An empty list means the item is fine. A second method, `EnsureValid`, is for callers that prefer a hard stop. If the list is non-empty, it throws an `InvalidOperationException` whose message starts with a short headline and then lists all problems, one per line. `InvalidOperationException` fits because the object is in a state unsuitable for the operation, not because an argument was bad. Nothing calls either method yet, so existing callers see no difference until they opt in.

Each message names the position and, where it helps, the article number. Someone reading a log or an error dialog for a multi-item document can then tell which line is broken without a debugger. The article number length message takes the allowed lengths from a private static array of 7, 8 and 15 placed next to `ArtikelNr`. The rule then lives in one place, and the text cannot drift from the check. I also extend the doc comments on `Pos`, `Gravur`, `Steinanzahl`, `ShowBreite` and `ShowHoehe` so the documented contract says what is now enforced, including that `Pos` 0 means unknown.

Edge cases:
- A `Pos` of 0 is accepted. Only negative values are reported.
- A null, empty or whitespace-only `ArtikelNr` gets the "fehlt" message. The length check runs only when there is something to measure. That also keeps the nullable analysis happy, because `string.IsNullOrWhiteSpace` tells the compiler the value is non-null in the else branch.
- An engraving of only whitespace is treated as no engraving, so it does not demand a font.
- A negative `Steinanzahl` is reported on its own. A positive one without `Steinform` is reported separately. Zero stones need nothing.
- For width and height, I report only when the display flag is on and the value is 0 or less. A zero width with `ShowBreite` false is normal for items without that dimension.
- I deliberately leave prices, weights and carat alone. Negative prices may well be legitimate discounts, and I have no rule for them in these lines.

The new code needs `System` for `Array`, `Environment` and `InvalidOperationException`, and `System.Collections.Generic` for the list types, so both imports are added. If the project already has implicit usings, the explicit ones are harmless.

Two examples show the difference.

An item with `Pos` 3, `ArtikelNr` "12345", `Gravur` "Ewig" and `Font` null is accepted silently today and rendered as it is. With the new method it yields two messages:
- "Position 3: Artikelnummer '12345' hat 5 Stellen, erwartet werden 7, 8, 15 Stellen."
- "Position 3 (12345): Gravur 'Ewig' ist angegeben, aber keine Schriftart (Font) gesetzt."

`EnsureValid` throws with both lines under the headline.

An item with `Pos` 0, a 7-digit `ArtikelNr`, `Steinanzahl` 0 and both display flags off produces an empty list. `EnsureValid` returns normally, exactly as if nothing had been checked.

Tests should pin down several things:
- A fully valid item yields an empty list.
- Each rule fires on its own, with the position and article number in the text.
- All three allowed article number lengths pass, and lengths just around them fail.
- `Pos` 0 passes and -1 fails.
- `EnsureValid` throws `InvalidOperationException` only when the list is non-empty, and its message contains every collected line.
- Setting properties in any order never throws.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Api.Core.Enumerations;
 
 namespace Api.Core.Models.Preisliste
@@ -10,6 +12,7 @@
     {
         /// <summary>
         /// Position im Vorgang, manchmal nicht bekannt ermittelt Document.ReportTemplate
+        /// 0 = unbekannt, negative Werte sind ungültig (siehe <see cref="GetValidierungsfehler"/>)
         /// </summary>
         public int Pos { get; set; }
 
@@ -23,6 +26,11 @@
         /// (Artikelnummer-7 Stellen, KG-8 Stellen, JProfil - 15 Stellen)
         /// </summary>
         public string? ArtikelNr { get; set; }
+
+        /// <summary>
+        /// Zulässige Stellenanzahl der ArtikelNr (Artikelnummer, KG, JProfil)
+        /// </summary>
+        private static readonly int[] GueltigeArtikelNrLaengen = { 7, 8, 15 };
 
         /// <summary>
         /// Kann anders sein als ArtikelNr z.B. Kundenartikelnummern
@@ -43,6 +51,9 @@
 
         public double RingWeite { get; set; }
 
+        /// <summary>
+        /// Gravurtext, wenn gesetzt muss auch <see cref="Font"/> angegeben sein
+        /// </summary>
         public string? Gravur { get; set; }
 
         public string? Font { get; set; }
@@ -57,6 +68,9 @@
 
         public double Carat { get; set; }
 
+        /// <summary>
+        /// Anzahl der Steine, bei mehr als 0 muss <see cref="Steinform"/> angegeben sein
+        /// </summary>
         public int Steinanzahl { get; set; }
 
         public string? Legierung { get; set; }
@@ -83,8 +97,77 @@
 
         public string Profilname { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Breite anzeigen, erfordert eine <see cref="Breite"/> größer 0
+        /// </summary>
         public bool ShowBreite { get; set; }
 
+        /// <summary>
+        /// Höhe anzeigen, erfordert eine <see cref="Hoehe"/> größer 0
+        /// </summary>
         public bool ShowHoehe { get; set; }
+
+        /// <summary>
+        /// Prüft die Position vor der Dokumentgenerierung und liefert für jedes Problem eine
+        /// lesbare Fehlermeldung. Eine leere Liste bedeutet, dass keine Fehler gefunden wurden.
+        /// </summary>
+        public IReadOnlyList<string> GetValidierungsfehler()
+        {
+            var fehler = new List<string>();
+
+            if (Pos < 0)
+            {
+                fehler.Add($"Position {Pos} ist ungültig, erwartet wird 0 (unbekannt) oder eine positive Zahl.");
+            }
+
+            if (string.IsNullOrWhiteSpace(ArtikelNr))
+            {
+                fehler.Add($"Position {Pos}: Artikelnummer fehlt.");
+            }
+            else if (Array.IndexOf(GueltigeArtikelNrLaengen, ArtikelNr.Length) < 0)
+            {
+                fehler.Add($"Position {Pos}: Artikelnummer '{ArtikelNr}' hat {ArtikelNr.Length} Stellen, erwartet werden {string.Join(", ", GueltigeArtikelNrLaengen)} Stellen.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(Gravur) && string.IsNullOrWhiteSpace(Font))
+            {
+                fehler.Add($"Position {Pos} ({ArtikelNr}): Gravur '{Gravur}' ist angegeben, aber keine Schriftart (Font) gesetzt.");
+            }
+
+            if (Steinanzahl < 0)
+            {
+                fehler.Add($"Position {Pos} ({ArtikelNr}): Steinanzahl {Steinanzahl} darf nicht negativ sein.");
+            }
+            else if (Steinanzahl > 0 && string.IsNullOrWhiteSpace(Steinform))
+            {
+                fehler.Add($"Position {Pos} ({ArtikelNr}): {Steinanzahl} Steine angegeben, aber keine Steinform gesetzt.");
+            }
+
+            if (ShowBreite && Breite <= 0)
+            {
+                fehler.Add($"Position {Pos} ({ArtikelNr}): Breite soll angezeigt werden, ist aber {Breite}.");
+            }
+
+            if (ShowHoehe && Hoehe <= 0)
+            {
+                fehler.Add($"Position {Pos} ({ArtikelNr}): Höhe soll angezeigt werden, ist aber {Hoehe}.");
+            }
+
+            return fehler;
+        }
+
+        /// <summary>
+        /// Wirft eine <see cref="InvalidOperationException"/> mit allen Fehlermeldungen,
+        /// wenn die Position nicht für die Dokumentgenerierung geeignet ist.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var fehler = GetValidierungsfehler();
+            if (fehler.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Die Dokumentposition ist unvollständig oder fehlerhaft:" + Environment.NewLine + string.Join(Environment.NewLine, fehler));
+            }
+        }
     }
 }
